The stand-in helper in the test project trusts the stand-ins blindly. Its constructor waits for a ready line with no time limit, so a stand-in that hangs before listening stalls the whole run. One that dies first, for example because its fixed port is taken, yields a null ready line, and the tests fail later with obscure connection errors. Its error output is not captured, and its standard output is never read after the first line. Starting a stand-in should fail at once with a clear reason and what it wrote, and its output should stay readable to tests.

Today the `StandIn` constructor starts `dotnet` on the stand-in's dll with only standard output redirected. It then calls `process.StandardOutput.ReadLine()` once and stores the result in `Ready`. The comment there says each stand-in prints one line once it is listening, and that line is the whole readiness protocol. `Dispose` kills the process if it has not exited, waits for it, and disposes it.

I see three weaknesses in that. First, `ReadLine()` has no bound. A stand-in that starts but never prints, perhaps stuck on the certificate or waiting on something, blocks the test class constructor forever, and xunit gives no useful message for that. Second, when the stand-in exits before printing, `ReadLine()` returns null, `Ready` becomes null, and construction succeeds. The test class then runs against a port nobody is listening on. For `new("SembleGraphQL", "7443", ...)` with 7443 already in use, the stand-in probably dies at bind time. The tests then report refused connections or TLS failures from deep inside the Semble manager, far from the real cause. Whatever the stand-in wrote to standard error about it goes to the runner's inherited stderr, where it is easily lost. Third, once the ready line is read, nobody reads standard output again. If a stand-in ever prints more, for example a line per request, the pipe buffer fills and the stand-in blocks mid-request. The test then sees a timeout that has nothing to do with the code under test.

What I want is a stand-in that either is listening when the constructor returns or makes the constructor throw, with the stand-in's name, the reason, and everything it wrote. Everything it writes after that should be drained continuously and kept, so tests can look at it if they want to.

For the bound I read the ready line with `ReadLineAsync()` and `Wait` on the task with a fixed start timeout of 30 seconds. That is generous for a `dotnet` start, even the HTTPS stand-in that loads a pfx. I keep it in one static field so `Dispose` can reuse it when waiting for the drain. The ready-line outcome can be a timeout, a null line because the stream ended, or a real line. In the first two cases I stop the process and throw `InvalidOperationException`, which is what `TestEnvironment.Certificate()` already throws when its script fails, so the style stays the same. The message says either "printed nothing within 30 seconds" or "exited with code N before it was listening". After that comes "; it wrote:" and the captured output. I record whether the read had completed before stopping, because killing the process ends the pending read and would blur the two cases.

For standard error I set `RedirectStandardError` and use `ErrorDataReceived` with `BeginErrorReadLine()`. That is the simplest way to collect a second stream without a thread of my own. For standard output I cannot switch to the event model, because I have already read from the stream synchronously, and mixing the two modes is not allowed on one stream. So after the ready line I start a task that loops over `ReadLineAsync()` until it gets null and appends each line. Both paths append through one small method that locks the `StringBuilder`, since the error events and the drain task run on different threads. A public `Output` property returns a snapshot under the same lock.

In the failure path the order matters. `Stop()` kills the process if needed and calls `WaitForExit()`. With asynchronous error reading active, `WaitForExit()` returns only after the error stream has reached its end, so the captured text is complete when I build the message. Only then do I read `process.ExitCode`, and I dispose the process before throwing. If the constructor throws, xunit never gets an instance to dispose, so the process must not outlive it. `drained` is never assigned on that path, which is fine because the constructor does not complete normally.

`Dispose` now calls the same `Stop()` and waits, bounded by the same timeout, for the drain task to finish once the pipe closes. Then it disposes the process, so the drain never reads from a disposed process. I also make `Stop()` kill the whole process tree. The ports are fixed, and the assembly attribute already disables parallel test classes because of that. A child process left listening after `dotnet` goes away would break the next class that starts the same stand-in, so the tree kill is part of the same concern. `Kill(entireProcessTree: true)` exists on the runtime the test project targets, because it already relies on `ModuleInitializer`. The small race between `HasExited` and `Kill` is the same one the present code has.

I considered making `Ready` non-nullable now that a successful constructor always sets it. But other test classes may read it with null-handling today, and changing its type gains nothing, so it stays `string?`. I only add a summary saying what it holds. The constructor signature is untouched, so the current uses keep compiling: `new("ClinikoApi", "7480")`, `new("TppIntegration")`, and the certificate-taking Semble ones. `TestEnvironment`, `StartProgram` and the listener helper are outside this concern. Their callers read the redirected streams themselves and wait for exit, so I leave them alone.

Two examples. Suppose something already holds port 7480 and `new("ClinikoApi", "7480")` runs. Today the stand-in probably writes a bind exception to stderr and exits, `ReadLine()` returns null, `Ready` is null, and the Cliniko tests fail one by one on refused connections. With the change, the constructor throws "Stand-in ClinikoApi exited with code N before it was listening; it wrote:" followed by the exception text, and each test in the class fails with the cause. Now suppose a healthy TppIntegration stand-in prints its ready line and later a line per request. Today those lines pile up in an unread pipe. With the change they are drained into `Output` and the stand-in never stalls.

Edge cases. If the ready-line task faults instead of returning, `Wait` throws an `AggregateException`. That still fails the constructor loudly, so I leave it. A timeout that ends just as the line arrives is treated as a timeout. That is harmless, because the process is killed and the message says it was silent for the full limit. Stderr lines written before the ready line are kept in `Output` as well, which is useful when a stand-in warns and then starts anyway.

A test pinning this down would start a stand-in with an argument that makes it fail to listen, such as a port a local `HttpListener` already holds. It would assert that the constructor throws `InvalidOperationException` whose message names the stand-in and contains "before it was listening". Another test would start a working stand-in, make a request, and check that `Output` grows while requests keep being answered.

@@ -86,10 +86,18 @@
     public void Log<T>(Microsoft.Extensions.Logging.LogLevel level, Microsoft.Extensions.Logging.EventId id, T state, Exception? e, Func<T, Exception?, string> format) { lock (this) Add(format(state, e)); }
 }
 
-/// <summary>A stand-in from stubs/ (a net10.0 program) running for the life of a test class.</summary>
+/// <summary>
+/// A stand-in from stubs/ (a net10.0 program) running for the life of a test class. It is listening once
+/// the constructor returns; if it exits or stays silent first, the constructor fails with what it wrote.
+/// </summary>
 public sealed class StandIn : IDisposable
 {
+    /// <summary>How long a stand-in may take to start listening.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process process;
+    readonly System.Text.StringBuilder output = new();
+    readonly Task drained;
 
     public StandIn(string name, params string[] arguments)
     {
@@ -98,18 +106,57 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         process = Process.Start(info)!;
-        // Each stand-in prints one line once it is listening.
-        Ready = process.StandardOutput.ReadLine();
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Keep(e.Data); };
+        process.BeginErrorReadLine();
+        // Each stand-in prints one line once it is listening; one that exits or stays silent instead fails the test class here.
+        var line = process.StandardOutput.ReadLineAsync();
+        if (!line.Wait(StartTimeout) || line.Result == null)
+        {
+            var silent = !line.IsCompleted;
+            Stop();
+            var reason = silent
+                ? "printed nothing within " + StartTimeout.TotalSeconds + " seconds"
+                : "exited with code " + process.ExitCode + " before it was listening";
+            process.Dispose();
+            throw new InvalidOperationException("Stand-in " + name + " " + reason + "; it wrote:" + Environment.NewLine + Output);
+        }
+        Ready = line.Result;
+        // Whatever it prints later is kept too, so that a full pipe never stalls the stand-in.
+        drained = Task.Run(async () =>
+        {
+            string? more;
+            while ((more = await process.StandardOutput.ReadLineAsync()) != null) Keep(more);
+        });
     }
 
+    /// <summary>The line the stand-in printed once it was listening.</summary>
     public string? Ready { get; }
+
+    /// <summary>Everything else the stand-in has written so far, on standard output and standard error.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     public void Dispose()
     {
-        if (!process.HasExited) process.Kill();
-        process.WaitForExit();
+        Stop();
+        drained.Wait(StartTimeout);
         process.Dispose();
     }
+
+    void Keep(string text)
+    {
+        lock (output) output.AppendLine(text);
+    }
+
+    void Stop()
+    {
+        // A stand-in may start processes of its own; none of them may keep a fixed port past the test class.
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+    }
 }
